The stun booster tutorial moves the camera over to the units it wants to show and then leaves it there. When the last step is done, the player gets control back in a part of the enemy field they did not choose and has to find the way back alone.

Please have the tutorial give the player back the horizontal view they had just before it moved the camera. Input should stay blocked during that return, as it is on the way out, and the tutorial should report completion only once the camera has arrived, so completion comes slightly later than today.

The tutorial makes one camera move, between its second and third steps. It turns the EventSystem off, asks the camera controller to go to the x of the unit at cell (15, 0) over a duration of 1, polls a flag until the tween's OnComplete sets it, and turns the EventSystem on again. Nothing remembers where the camera was. After the final highlight the coroutine waits for the step and goes straight to CompleteTutorial, so the view stays wherever the tutorial put it.

With numbers: suppose the camera stands at x = 4 when the second step ends and the first unit stands at x = 30. Today the camera travels to 30, the remaining steps play there, and CompleteTutorial runs with the camera still at 30. With the change, 4 is kept before the move, the camera goes to 30 as before, and after the last step it travels back to 4 before CompleteTutorial runs. If the two values happen to be equal, the return still takes its duration of 1 without visible movement, just as the outward move does in that case. I accept that rather than add a special case.

The moment at which I read the position matters. Reading it at the top of the coroutine would be simple, but the first steps wait for the player, and a press there may well move the view on purpose. Going back to a position from before that would undo the player's own action as well as the tutorial's. Reading it directly before the tutorial's own move means I reverse only what the tutorial did. A plain float is enough, and it does not depend on the units still existing when the last step is over.

The return needs exactly the same handling as the outward move: input off, tween, wait, input on. Copying those lines to the end of the coroutine would leave two versions to keep in step, so I move the sequence into a private coroutine that takes the target x, and RunTutorial yields it twice. RunTutorial already yields WaitForStepComplete in the same form, and probably that is a nested enumerator too, so I expect whatever drives the tutorial to cope. That is worth confirming by playing it once. The duration and the no-offset argument stay as they are for the outward move.

The no-offset argument also matters on the way back. I pass a position the camera really had, so any shift added to it would miss the target. I take the value from the transform of cameraController.Camera, the same camera the highlights use. This assumes that DoMoveX drives that transform's world x, which is probably so but should be checked, because a rig with a horizontally shifted child camera would come back slightly off.

The return has to come before CompleteTutorial, not after it. TutorialMain creates this handler with BoosterType.STUN and a completion delegate, and that delegate probably moves the game on or lets go of the handler. Starting a camera move after it could compete with whatever happens next, or never finish. The cost is that the delegate is called about one move duration later than now. The constructor keeps its signature, so the creating code needs no change.

There is one small side effect in the order of things. Today the EventSystem is switched off before the two units are looked up, so an empty cell (15, 0) throws while input is disabled. Now the first unit's position is evaluated before the helper starts, so the same failure happens with input still on. The exception itself remains, and the header comment's remark about it still holds. That header and the comment on the fifth step both describe how the tutorial ends, so they need to mention the return.

A play-mode test should record the camera's x just before the tutorial's first camera move, run the tutorial through, and check that the x matches within a small tolerance when the completion delegate fires. It should also check that the EventSystem is disabled during both moves and enabled when completion is reported. A second case should shift the camera during the second step and expect the shifted position back, which pins down when the value is read.

@@ -1,9 +1,9 @@
 /*
  * Runs the stun booster tutorial in five steps. It shows the shared enemy-watch and enemy-unit
  * messages, then pans the camera to the units at cells (15,0) and (15,2) and shows a message on
- * them. It then highlights the STUN booster button and finally the two units again. Input through
- * the EventSystem is off while the camera moves, and every named cell must hold a unit or the
- * coroutine throws.
+ * them. It then highlights the STUN booster button and the two units again, and finally moves the
+ * camera back to the x it had before the pan. Input through the EventSystem is off while the
+ * camera moves, and every named cell must hold a unit or the coroutine throws.
  */
 using System.Collections;
 using Game.Controllers;
@@ -65,21 +65,12 @@
 			unit2.transform.parent = tmpParent;
 			yield return WaitForStepComplete();
 
-			// Disabling the EventSystem blocks input until the DOTween move's OnComplete sets the
-			// flag that the loop below polls each frame.
-			EventSystem evenSystem = UnityEngine.Object.FindObjectOfType<EventSystem>() as EventSystem;
-			evenSystem.enabled = false;
 			EnemyUnit necromancer1 = enemyField.GetUnit(15, 0);
 			EnemyUnit necromancer2 = enemyField.GetUnit(15, 2);
-			bool cameraMoveComplete = false;
-			// The camera moves to the first unit's x with no offset, over a duration of 1.
-			cameraController.DoMoveX(necromancer1.transform.position.x, 1f, false).
-				OnComplete(() => {cameraMoveComplete = true;});
-			while (!cameraMoveComplete)
-			{
-				yield return true;
-			}
-			evenSystem.enabled = true;
+			// Kept so that the camera can go back there after the last step. It is read here and
+			// not at the start, so a move made by the player in the first steps is not undone.
+			float returnX = cameraController.Camera.transform.position.x;
+			yield return MoveCameraX(necromancer1.transform.position.x);
 			NotifyTutorialStep(3);
 			// necromancer2 is parented under necromancer1 only during the call, so one highlight
 			// request for necromancer1 covers both; the original parent is put back before
@@ -102,7 +93,7 @@
 			yield return WaitForStepComplete();
 			NotifyTutorialStep(5);
 			// Step 5 repeats the pairing for the final highlight, without an arrow, and
-			// CompleteTutorial runs after its callback.
+			// after its callback the camera goes back and CompleteTutorial runs.
 			tmpParent = necromancer2.transform.parent;
 			necromancer2.transform.parent = necromancer1.transform;
 			HighlihtObject(new GameObject[] { necromancer1.gameObject },
@@ -110,7 +101,25 @@
 				cameraController.Camera, false, true, false, false);
 			necromancer2.transform.parent = tmpParent;
 			yield return WaitForStepComplete();
+			yield return MoveCameraX(returnX);
 			CompleteTutorial();
+		}
+
+		// Moves the camera to the given x with no offset, over a duration of 1, and ends when it has
+		// arrived. Disabling the EventSystem blocks input until the DOTween move's OnComplete sets
+		// the flag that the loop below polls each frame.
+		private IEnumerator MoveCameraX(float targetX)
+		{
+			EventSystem evenSystem = UnityEngine.Object.FindObjectOfType<EventSystem>() as EventSystem;
+			evenSystem.enabled = false;
+			bool cameraMoveComplete = false;
+			cameraController.DoMoveX(targetX, 1f, false).
+				OnComplete(() => {cameraMoveComplete = true;});
+			while (!cameraMoveComplete)
+			{
+				yield return true;
+			}
+			evenSystem.enabled = true;
 		}
 	}
 }
